WarningMessageControl describes its top, bottom and footer parts through ten loose private fields. The top and bottom parts repeat the same four members under different prefixes, and the footer repeats two of them. Nothing ties the members of one part together, and the icon buttons have names ending in TextBlock, which takes a comment to explain. Please give the parts one common description, so that what belongs to a part is stated once and the icon members are named for what they are. The panel must behave as it does now, and its callers must need no change.

The field block of WarningMessageControl carries the structure of the panel only in its naming. There is a topGrid, a bottomGrid and a footerGrid, then a background rectangle for each, then an info text block and an icon button for top and bottom. That makes ten fields for three parts. The order does not help either: footerBackgroundRectangle sits at the end, after currentPage, well away from footerGrid. To learn what the bottom part consists of, I have to scan the whole list and collect everything that starts with "bottom".

The second awkwardness is topIconTextBlock and bottomIconTextBlock. Both are of type Button, and the summary above the first one exists only to warn that the name is wrong. A comment that apologises for a name is a sign that the name should change, and since the duplicated declarations have to be touched anyway, this is the right moment. Once the member is called IconButton, the warning has nothing left to say and can go.

The repetition has a clear shape. Every part has a grid and a background rectangle; top and bottom add an info text block and an icon button. I express that as two small private nested classes: PanelSection with Container and BackgroundRectangle, and MessageSection deriving from it with InfoTextBlock and IconButton. The control then holds topSection, bottomSection and footerSection. A single class with all four members would be shorter, but the footer would carry two properties that never mean anything for it, and a reader would wonder whether they had been forgotten. The small inheritance step keeps the difference between the parts visible in the types.

I also considered arrays indexed by part, or only renaming the two icon fields. Arrays would swap readable prefixes for index numbers and still leave several parallel collections. Renaming alone would cure the misleading names but keep the repeated declarations. Making each section a Grid subclass is tempting, since the control is a Grid itself, but that would alter the types in the visual tree and perhaps the layout, which goes beyond a tidy-up. Plain holders have no such effect.

The section fields are readonly and get their instances from field initialisers. In C# those run before the base constructor, so the holders exist even if Grid's constructor should reach an overridden member such as Update. I do not know that it does, but the initialiser costs nothing and rules the question out. The holders create no grid, button or rectangle themselves: their properties start as null, exactly as the separate fields do, so the moment at which a real control comes into being is not moved.

GamePage constructs the control with new WarningMessageControl(), so that is the case worth tracing. Under the present declarations, the ten part fields have no initialisers and start as null. Under the new ones, three section fields refer to fresh holders, and the ten properties inside them, four for top, four for bottom and two for the footer, start as null. The only added work is three small allocations per control, which is negligible for a panel that a page creates.

Compatibility is easy to argue, because all the replaced fields are private and no other type can name them. The new classes are private as well, so the surface of the control does not grow. GamePage also calls Show with a message and RemoveItem with a message ID, and neither signature is involved. closeTextBlock, violationsCountTextBlock and currentPage stay separate fields: each exists once, and their names do not tie them to a part, so placing the two labels in the footer would be a guess.

The comment at the head of the file describes the sub-grids, text blocks and icon buttons as one loose collection, so I reword it to speak of sections and what each holds. For testing there is no new behaviour to pin down; the useful check is that the program compiles with GamePage untouched and that the panel looks and reacts as before when a warning is shown and removed. If a test is wanted, it should go through Show and RemoveItem and not reach for the holders, which are an internal detail.

@@ -1,7 +1,8 @@
 /*
- * Lays out a warning panel as a Grid built from three sub-grids, top, bottom and footer, each with
- * its own background rectangle. It also holds info text blocks, a close label, a violations-count
- * label and two icon buttons. Show receives a MessageEventArgs, RemoveItem takes a message ID, and
+ * Lays out a warning panel as a Grid built from three sections, top, bottom and footer, each with
+ * its own sub-grid and background rectangle. The top and bottom sections also hold an info text
+ * block and an icon button. Beside the sections there are a close label and a violations-count
+ * label. Show receives a MessageEventArgs, RemoveItem takes a message ID, and
  * RemoveMessage takes an ID together with the list to search. Update and Dispose override the
  * Grid's members, Close is public, and Instance_Paused has the standard event-handler shape.
  */
@@ -20,23 +21,12 @@
         // ============================================
         // === Private Variables
         // ============================================
-        private TextBlock topInfoTextBlock;
-        /// <summary>
-        /// Despite their TextBlock-style names, both icon fields are Buttons, so they bring button
-        /// behaviour rather than plain text.
-        /// </summary>
-        private Button topIconTextBlock;
-        private TextBlock bottomInfoTextBlock;
-        private Button bottomIconTextBlock;
-        private Grid topGrid;
-        private Grid bottomGrid;
-        private Grid footerGrid;
-        private RectangleShape topBackgroundRectangle;
-        private RectangleShape bottomBackgroundRectangle;
+        private readonly MessageSection topSection = new MessageSection();
+        private readonly MessageSection bottomSection = new MessageSection();
+        private readonly PanelSection footerSection = new PanelSection();
         private TextBlock closeTextBlock;
         private TextBlock violationsCountTextBlock;
         private PageBase currentPage;
-        private RectangleShape footerBackgroundRectangle;
 
         // ============================================
         // === Public members
@@ -97,5 +87,28 @@
         {
         }
         #endregion Private methods
+
+        // ============================================
+        // === Private types
+        // ============================================
+        #region Private types
+        /// <summary>
+        /// One part of the panel: a sub-grid and the rectangle behind it.
+        /// </summary>
+        private class PanelSection
+        {
+            public Grid Container { get; set; }
+            public RectangleShape BackgroundRectangle { get; set; }
+        }
+
+        /// <summary>
+        /// A part of the panel that also carries an info text block and an icon button.
+        /// </summary>
+        private class MessageSection : PanelSection
+        {
+            public TextBlock InfoTextBlock { get; set; }
+            public Button IconButton { get; set; }
+        }
+        #endregion Private types
     }
 }
